The mouse page's property-page button opens the Windows mouse settings in a fragile way. The shell path is fixed to C:\Windows\System32, so a system installed on another drive cannot open the settings. The click also throws straight out of the handler when the shell will not start. The whole launch blocks the UI thread while the page waits for the shell to finish. That wait has no limit, and error output is redirected but never read.

The settings should open without freezing the window, from wherever Windows is installed. The button should not be clickable twice during a launch. A failed or stuck shell should fall back to another way of opening the applet instead of hanging or crashing.

Today the click handler `btnPropertyPage_Click` calls `RunCmd("main.cpl", out output)` directly. `RunCmd` trims the command and appends "&exit", so "main.cpl" becomes "main.cpl&exit". It starts `C:\Windows\System32\cmd.exe` with all three standard streams redirected and feeds it that line. It then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()`. All of this runs on the WPF dispatcher thread that raised the Click event. The window therefore cannot repaint or react until cmd.exe has closed its output and exited. Nothing bounds that wait.

The hard-coded shell path is the first concrete weakness. On a machine whose Windows directory is not on C:, `p.Start()` throws a `Win32Exception`. Nothing in the handler catches it, so it escapes a routed event handler and most likely reaches the application's unhandled-exception path. `Environment.SystemDirectory` already gives the correct system folder, whatever the drive. Resolving cmd.exe from there fixes this without guessing. I will not read `ComSpec` instead, because that variable can point at a different shell that would not understand "main.cpl&exit" the same way.

The second weakness sits inside `RunCmd`. Standard error is redirected but never read, while the code blocks on a synchronous `ReadToEnd` of standard output. If the shell writes enough to the error pipe to fill it, cmd.exe stalls on the write. It then never reaches "exit", so standard output never closes and the read never returns. To rule this out, both streams must be drained from the moment the process starts. I will start `ReadToEndAsync` on both right after `p.Start()` and collect the results only after the process has finished.

The third weakness is the unbounded wait. I will replace `p.WaitForExit()` with `p.WaitForExit(CMD_TIMEOUT_MS)`, using a limit of 10000 milliseconds kept next to the other page fields. If the shell is still running after that, it is killed. `Kill` can throw `InvalidOperationException` when the process has already gone and `Win32Exception` when it cannot be ended. Both are caught there so the cleanup itself cannot fail. After cmd.exe ends, the background reads normally finish at once. In case something else still holds a pipe open, the collection step waits at most the same limit per stream and falls back to an empty string. A faulted read surfaces as an `AggregateException` from `Wait`, and that case also yields an empty string.

Moving the work off the UI thread is the main change for the user. The handler becomes `async void` and awaits `Task.Run` over a method that opens the settings. The method touches no controls, so running it on a pool thread is safe. I considered `Process.Exited` with `EnableRaisingEvents` instead of a thread. That would still leave the synchronous reads to deal with. Once the launch as a whole is off the dispatcher, `Task.Run` keeps the shell logic straight-line, close to what it is now.

While the launch is in progress the button is disabled, and a `finally` block enables it again. This prevents a second click from starting a second shell and a second applet window while the first is still pending. The `finally` matters because the opening method swallows its expected failures, but anything unexpected must still leave the button usable. If the page is unloaded mid-launch, re-enabling a control that is off screen is harmless.

For the fallback I want a second route that does not rely on cmd.exe at all. `control.exe` in the system directory accepts the applet name as its argument, and started through the shell it opens the same mouse dialog. The page tries cmd.exe first, keeping today's route as the primary one. It falls back to `control.exe main.cpl` in three cases. The first is that starting or talking to the shell throws `Win32Exception`, `InvalidOperationException` or an `IOException` from writing to a dead shell's input. The second is that the shell did not exit within the limit. The third is that it wrote anything to standard error, which is where cmd.exe reports a name it cannot run. I deliberately do not treat a non-zero exit code as failure. I am not certain how a bare "exit" carries the last error level, and a false failure would open the dialog twice. If the fallback also fails, its exceptions are caught too. The user then simply sees no dialog, and the application does not crash.

To avoid repeating "main.cpl" in two launch paths, I keep the applet name in a constant beside the timeout. The header comment at the top currently says the button runs main.cpl through a hidden cmd.exe. It has to describe the background launch, the system-directory shell, the bounded wait and the fallback instead.

`RunCmd` is protected, so a page derived from this one could call it. I keep its name and signature exactly. It becomes a thin wrapper around a private `ExecuteCmd`, which also hands back the error text and reports whether the shell exited in time. For a caller, `RunCmd("main.cpl", out output)` still yields the text cmd.exe wrote to standard output, and it still throws if the shell cannot be started. The difference a caller could notice is that a command still running after 10000 milliseconds is killed. Whatever output was read so far is returned instead of the call waiting forever.

Two examples show the difference. On a normal machine with Windows on C:, the input "main.cpl" becomes "main.cpl&exit" under both versions. Today the click freezes the window until cmd.exe exits. With the new code the window stays responsive, the button greys out briefly, and the mouse dialog opens exactly once because standard error stays empty. On a machine with Windows on D:, today `p.Start()` fails on `C:\Windows\System32\cmd.exe` and the exception leaves the click handler. With the new code the shell path is `D:\Windows\system32\cmd.exe` or whatever `Environment.SystemDirectory` reports, and the dialog opens through cmd.exe as usual.

The worst-case duration is bounded on the background thread rather than the UI thread. That is one wait of the limit for exit, then up to the limit again for each of the two streams if something keeps them open after a kill. The window never waits on any of it, so a slow or hung shell costs nothing but a disabled button for that time. The order of `AutoFlush` and `WriteLine` also changes: the writer is set to flush before the command is written, so the line reaches cmd.exe immediately rather than relying on the writer's default.

The new code needs three imports: `System.IO` for `Path` and `IOException`, `System.ComponentModel` for `Win32Exception`, and `System.Threading.Tasks` for `Task`. Everything else is already in use in this file or in the standard library. The theme, language and size handling of the page are untouched.

A test should pin down several behaviours. `RunCmd` with a harmless command such as "echo hi" returns output containing "hi" and still appends "&exit" exactly once for inputs like "echo hi &". A command that writes a large amount to standard error completes instead of hanging. A command that never ends, such as a long ping, returns after at most three times the limit with its shell killed. On the page itself, a second click while a launch is pending does nothing because the button is disabled, and the button is enabled again after the launch, including when both launch routes fail.

@@ -2,8 +2,11 @@
  * Shows a mouse settings panel whose title, tooltip and button text follow the current language
  * and whose colours follow the dark or light theme. The constructor stores the window and device
  * and prepares the buttons; Loaded then applies the language and theme and subscribes to the
- * shared change events, and Unloaded removes those subscriptions. The property-page button runs
- * main.cpl through a hidden cmd.exe to open the Windows mouse settings. The size toggle and
+ * shared change events, and Unloaded removes those subscriptions. The property-page button opens
+ * the Windows mouse settings (main.cpl) on a background thread: it first runs the applet through a
+ * hidden cmd.exe taken from the system directory, waits a bounded time for that shell, and falls
+ * back to control.exe when the shell cannot start, reports an error or does not finish in time. The
+ * button stays disabled while a launch is in progress. The size toggle and
  * profile binding are overridden with empty bodies, so the minimize button changes no height here
  * and only fades the tip button according to the size state held in the base class.
  */
@@ -18,6 +21,9 @@
 using LangLibrary;
 using CaldeLor.Global;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace CaldeLor.Pages
 {
@@ -29,6 +35,16 @@
         MainWindow _mainWindow;
         DeviceBase _currentDevice;
 
+        /// <summary>
+        /// Windows 鼠标控制面板程序
+        /// </summary>
+        const string MOUSE_APPLET = "main.cpl";
+
+        /// <summary>
+        /// 等待 cmd.exe 结束及读取其输出的最长时间（毫秒）
+        /// </summary>
+        const int CMD_TIMEOUT_MS = 10000;
+
         public PageMouseProperty(MainWindow mainWindow, DeviceBase device, bool isMinAble = true)
         {
             // InitializeComponent has to run before InitPage, because InitPage sets Tag,
@@ -137,6 +153,19 @@
         #region 命令行
         protected void RunCmd(string cmd, out string output)
         {
+            string error;
+            ExecuteCmd(cmd, out output, out error);
+        }
+
+        /// <summary>
+        /// 执行命令行，返回 cmd.exe 是否在限定时间内结束
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="output"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private bool ExecuteCmd(string cmd, out string output, out string error)
+        {
             // Surrounding spaces and trailing ampersands are stripped so that exactly one
             // separator precedes exit; for example "main.cpl &" becomes "main.cpl&exit". The
             // appended exit makes cmd.exe terminate, which lets the output read below finish.
@@ -146,7 +175,9 @@
             {
                 // The shell starts with no window and redirected streams, and the command line is
                 // then fed to it through standard input.
-                p.StartInfo.FileName = @"C:\Windows\System32\cmd.exe";
+                // The shell is resolved from the system directory, so Windows installed on any
+                // drive works.
+                p.StartInfo.FileName = GetCommandShellPath();
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardInput = true;
                 p.StartInfo.RedirectStandardOutput = true;
@@ -154,18 +185,115 @@
                 p.StartInfo.CreateNoWindow = true;
 
                 p.Start();
-                // ReadToEnd on the next lines blocks until cmd.exe closes its output, which
-                // happens once the appended exit has run.
+
+                // Both streams are drained in the background from the start, so cmd.exe cannot
+                // stall on a full error pipe while the output pipe is being read.
+                Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = p.StandardError.ReadToEndAsync();
+
+                p.StandardInput.AutoFlush = true;
                 p.StandardInput.WriteLine(cmd);
 
-                p.StandardInput.AutoFlush = true;
+                // 等待程序执行完退出进程
+                // A shell still running after the limit is ended, so the caller is never held
+                // indefinitely.
+                bool exited = p.WaitForExit(CMD_TIMEOUT_MS);
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 进程已经自行退出
+                    }
+                    catch (Win32Exception)
+                    {
+                        // 无法结束进程
+                    }
+                }
 
                 // 获取cmd窗口的输出信息
-                output = p.StandardOutput.ReadToEnd();
-
-                // 等待程序执行完退出进程
-                p.WaitForExit();
+                output = ReadStreamWithin(outputTask);
+                error = ReadStreamWithin(errorTask);
+
                 p.Close();
+                return exited;
+            }
+        }
+
+        /// <summary>
+        /// 读取重定向流的结果
+        /// </summary>
+        /// <param name="readTask"></param>
+        /// <returns></returns>
+        private static string ReadStreamWithin(Task<string> readTask)
+        {
+            // The read normally ends as soon as cmd.exe exits; the wait is still bounded in case
+            // something else keeps the pipe open.
+            try
+            {
+                return readTask.Wait(CMD_TIMEOUT_MS) ? readTask.Result : string.Empty;
+            }
+            catch (AggregateException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 系统目录下的 cmd.exe
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCommandShellPath()
+        {
+            return Path.Combine(Environment.SystemDirectory, "cmd.exe");
+        }
+
+        /// <summary>
+        /// 打开 Windows 鼠标设置，不访问界面元素，可在后台线程执行
+        /// </summary>
+        private void OpenMouseSettings()
+        {
+            try
+            {
+                string output, error;
+
+                // cmd.exe reports a name it cannot run on standard error; only a shell that ended
+                // in time without error output counts as success.
+                if (ExecuteCmd(MOUSE_APPLET, out output, out error) && string.IsNullOrWhiteSpace(error))
+                {
+                    return;
+                }
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            // 备用方式：直接通过 control.exe 打开控制面板程序
+            try
+            {
+                using (Process.Start(new ProcessStartInfo
+                {
+                    FileName = Path.Combine(Environment.SystemDirectory, "control.exe"),
+                    Arguments = MOUSE_APPLET,
+                    UseShellExecute = true
+                }))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
@@ -173,12 +301,21 @@
 
         #region 按钮动作
 
-        private void btnPropertyPage_Click(object sender, RoutedEventArgs e)
-        {
-            string output;
-
-            // main.cpl is the Windows mouse control panel applet; the captured output is not used.
-            RunCmd("main.cpl", out output);
+        private async void btnPropertyPage_Click(object sender, RoutedEventArgs e)
+        {
+            // The launch runs off the UI thread so the window stays responsive, and the button
+            // stays disabled until it finishes so repeated clicks cannot stack up several shells
+            // or applet windows.
+            this.btnPropertyPage.IsEnabled = false;
+
+            try
+            {
+                await Task.Run(() => OpenMouseSettings());
+            }
+            finally
+            {
+                this.btnPropertyPage.IsEnabled = true;
+            }
         }
 
         /// <summary>
